A backup that goes wrong partway leaves its working files behind. The plain copy of the user's database stays in the temporary folder, and so does an unfinished zip under the name of a real backup. All backups also share one working copy of the database, so a cloud backup and a manual one that overlap can pull it away from each other. A failed backup should leave nothing of its own behind, a zip should carry its final name only once it is complete, and overlapping backups should not share working files. File names and contents stay as they are.

CreateBackup works directly in the temporary folder. It computes backupPath from the current time, deletes whatever is there, copies the user database to a path built from BackupDatabaseFileName, opens the zip at backupPath and fills it. The database copy is deleted in the last statement before the return. That order only works when every step succeeds and when no other backup is running.

The first problem is failure. Nothing guards the stretch between FileCopy and the final FileDelete, so any exception skips the cleanup. Say the disk fills while the archive is being written: today the exception leaves the method, the database copy stays in the temporary folder, and a file stays at backupPath. Because the archive sits in a using block it is still closed on the way out, so the leftover is probably a zip that opens normally and merely lacks its later entries. That is worse than an obviously broken file, since its name says it is a backup.

The second problem is overlap. The copy always has the same path, whoever asks for it. I know that CloudBackupManager runs CreateBackup(true) inside Task.Run, and that the backup view model starts an export of its own, so two runs at once are probably possible. Suppose run A has just copied the database and run B reaches its last step. B deletes the one shared file, and A's CreateEntryFromFile then finds nothing to read and throws. B has done nothing wrong, and A fails for a reason unrelated to its data.

Both problems come from the same cause: the working files have no owner. I want each run to own a folder, put everything unfinished inside it, and remove that folder on every way out. The folder name is a fixed start, "Backup_", followed by a fresh Guid in its N form. With the same two runs, A then works in one folder and B in another, and B's cleanup removes only B's copy. A reads its own and carries on.

The zip goes in that folder too, under the file name it will finally have. Only after the archive is closed do I delete any older file at backupPath and move the new one there. In the full-disk case the exception now passes through a finally that deletes the folder with both the copy and the partial zip in it, and backupPath is never touched. An earlier backup with the same name also survives a failed attempt, whereas at present it is deleted before the work even begins.

I considered a lock around the whole method, which would settle the overlap but not the leftovers. It would also make one caller wait for the entire length of another's backup, and the restore tests call CreateBackup on the UI thread, so blocking there is something I would rather not introduce. Giving the database copy alone a unique name would fix the shared path, but still leave the half-written zip under its real name. The folder handles both with a single cleanup call.

To keep this readable I split the work. CreateBackup keeps its signature and looks after the folder, the move and the cleanup, while a private method copies the database and writes the archive. The archive must be disposed before the move, because an open zip is not finished and some platforms refuse to move an open file. With the using block inside the private method, it is closed by the time that method returns. The database is still copied before it is zipped, and its entry is still called BackupDatabaseFileName, which is the name the import looks for.

Directory and File come from System.IO, which the code already relies on through Path. ZipFile.Open already writes to the temporary path directly, so creating a folder and moving a file there asks nothing new of the environment. The work folder lies under the same temporary path as the result, so the move should normally be a rename and not a second full write of a large archive.

Some limits remain. Two runs that compute the same time-based name still aim at the same final path, and the later one replaces the earlier; if both pass the delete before either moves, the second move throws. That window is far smaller than the present one, and closing it would mean changing the names of backups, which I do not want. A process killed outright never reaches the finally, so its folder stays. I do not sweep old folders, because a sweep could remove one that another run is still using.

Tests should pin down three things. After a successful CreateBackup the returned path exists and no folder starting with "Backup_" remains in the temporary path. When the database source cannot be copied, the call still throws, no such folder remains, and a file already at the target name is intact. Two backups started together, with the clock giving them different names, both complete and each contains the database entry. The existing restore tests should need no changes, as they use only the returned path.

@@ -27,6 +27,12 @@
         private const string BackupDatabaseFileName = "PRIBEZA_Backup.pribeza";
 
         /// <summary>
+        /// The start of the name of the folder a backup is put together in. The rest of the name
+        /// differs for every backup, so backups made at the same time do not share files.
+        /// </summary>
+        private const string WorkFolderPrefix = "Backup_";
+
+        /// <summary>
         /// Makes the backup and opens it for the user to share or save, under the given text.
         /// Returns false when the backup could not be made.
         /// </summary>
@@ -46,18 +52,42 @@
         }
 
         /// <summary>
-        /// Writes the backup zip in the temporary folder, named after the current time, and
-        /// returns its path.
+        /// Makes the backup zip in the temporary folder, named after the current time, and
+        /// returns its path. The zip gets that name only once it is complete, and a backup that
+        /// fails leaves none of its files behind.
         /// </summary>
         public static string CreateBackup(bool includePhotos)
         {
             var backupPath = Path.Combine(ServiceUtilities.FileSystem.TempPath, string.Format(Values.Deductions.ExportedDataZipFileName, DateUtilities.DateTime.Now));
-            ServiceUtilities.FileSystem.FileDelete(backupPath);
+            var workFolder = Path.Combine(ServiceUtilities.FileSystem.TempPath, WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workFolder);
+            try
+            {
+                var workZip = Path.Combine(workFolder, Path.GetFileName(backupPath));
+                WriteBackup(workZip, workFolder, includePhotos);
 
+                // an older backup of the same name makes way only for a complete one
+                ServiceUtilities.FileSystem.FileDelete(backupPath);
+                File.Move(workZip, backupPath);
+                return backupPath;
+            }
+            finally
+            {
+                // takes the copy of the database along, and the zip when it was not finished
+                Directory.Delete(workFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the backup zip at the given path, with the copy of the database it needs in the
+        /// given folder. The caller removes the folder.
+        /// </summary>
+        private static void WriteBackup(string zipPath, string workFolder, bool includePhotos)
+        {
             // the database is copied first, so the zip reads a file no connection writes to
-            var databaseCopy = Path.Combine(ServiceUtilities.FileSystem.TempPath, BackupDatabaseFileName);
+            var databaseCopy = Path.Combine(workFolder, BackupDatabaseFileName);
             ServiceUtilities.FileSystem.FileCopy(ServiceContainer.Resolve<ISQLite>().UserDatabasePath, databaseCopy, true);
-            using (var zip = ZipFile.Open(backupPath, ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(databaseCopy, BackupDatabaseFileName);
                 using (var writer = new StreamWriter(zip.CreateEntry(Values.Deductions.ExportedDeductionsDataFileName).Open()))
@@ -73,9 +103,6 @@
                     }
                 }
             }
-
-            ServiceUtilities.FileSystem.FileDelete(databaseCopy);
-            return backupPath;
         }
 
         /// <summary>
